Deleting the last move of a variation in the puzzle editor is final. One tap too many on the delete icon and the ply is gone, so the user has to play it again on the board, and several taps lose a whole tail of the line.

Let the user bring deleted plies back one at a time, most recent first, for as long as the line is still being edited and has not taken a different course. Saving the variation or removing it ends that possibility. Panels whose prefab has no control for this yet must keep working as they do now.

OnDeleteClick takes the last row of moveList and drops its last ply. If the black slot is filled, that ply goes; otherwise the whole row goes and the board is set from the previous row's black ply. In both cases the ply string is simply thrown away. Nothing in the panel remembers it, so the only way back is to make the move on the board again.

That is awkward because delete works on one ply per tap and asks for no confirmation in the method itself. A user trimming a line from the end can easily tap once too often. The information needed to recover is already in hand at that moment: the method has the row, and the row holds the complete ply string.

The ply string is also enough to rebuild the board. The deletion code passes a ply split on spaces to SetupBoardToCurrentMoves, so a ply that is put back can take the same route. I therefore do not need to replay the line or ask Board for anything new. I only need to keep the strings and know where each belongs.

A stack of strings is the natural shape. Before anything is cleared, OnDeleteClick pushes the black ply if there is one and the white ply otherwise. Restoring pops the top one. The slot needs no bookkeeping: if the last row has an empty black slot, the ply is black's and goes there; if that slot is filled, the ply is white's and starts a new row. A row that begins with "..." fits the same rule, since its black slot is filled whenever a later white ply has been deleted.

The harder question is when removed plies stop being valid. The obvious answer is to clear them in RecordMove, but that is too blunt. Deletion itself ends in SetupBoardToCurrentMoves, which re-records the list, so the stack would be emptied straight after being filled. Replaying the line after playback probably reaches RecordMove too, through the solver, and previewing a shortened line should not cost the user the removed tail.

So I keep a second piece of state, keptPlyCount, the number of plies left after the latest deletion or restoration. A recorded list no longer than that is a refresh or a partial replay, and the stack survives. A longer list means a move has been added. If exactly one ply has been added and it equals the top of the stack, the user has replayed the deleted move by hand, so I pop it and leave the older ones available. Anything else is a new course, and the stack is cleared. The comparison is on the whole ply string; if two plays of the same move ever produced different strings, the result would be the stricter one, a cleared stack.

The count has to ignore a leading "..." and an empty black slot at the end. Take rows [w1, b1], [w2, null]. That is two rows times two, minus one, so three plies. With a first row of ["...", b1] and a second of [w2, null] it is four minus two, so two plies.

With the first of those lists, deletion today removes the second row, sets the board from b1, and w2 is lost. With the new code w2 goes on the stack, the list becomes [w1, b1] and keptPlyCount becomes 2. Restoring finds b1 in the last row, adds [w2, null], sets the count to 3 and sets the board from w2. A second deletion before restoring puts b1 on top, leaving [w1, null] and a count of 1; the first restoration then fills the black slot with b1, and the next adds w2.

If after the first deletion the user plays a different white move x2, RecordMove sees three plies against a kept count of 2. The last one is x2 and not w2, so w2 is discarded. Restoring it there would have put a white ply into black's slot, which is exactly the corruption the check must prevent. As a further safeguard, restoration is refused unless the current count equals keptPlyCount, so a list that is only partly rebuilt cannot take a ply.

Deleting the only ply is a special case. The list becomes empty, and the panel is then removed through RemoveMe. The panel stays in the solver's list for reuse, so I forget the removed plies at the top of RemoveMe. Otherwise a later, unrelated variation in the same panel could inherit them. This also means OnRestoreClick can rely on at least one row being there.

Saving ends the possibility as well, since a saved variation is locked. I put that in MakeItNonEditable and not in the save method, because that is the point where the panel becomes locked whoever calls it. It also covers variations loaded as read-only, provided loading goes through the same locking call, as I believe it does.

For the control itself I add an optional serialized Button beside the delete ones, and a public OnRestoreClick for the prefab to bind. The button is active only while there is something to restore, and EnableButtonsOnPlay switches it off during playback together with delete-move. Existing prefabs have no reference assigned, so every use of the button checks for null. Until the prefab is given one, the panel keeps the strings but shows nothing new. The summary on EnableButtonsOnPlay has to mention the extra button, or it would be wrong.

Nothing changes for callers. PuzzleSolver still calls RecordMove, EnableButtonsOnPlay, MoveNames and the rest with the same arguments, and the panel's removal by OnRemoveClick keeps its signature. What I still want to check in the running editor is that Board keeps recording into the same list after a restoration. Deletion changes that list in place and relies on the same thing, so it probably does.

Tests should pin down the order and the slots: delete two plies from [w1, b1], [w2, null], restore twice, and expect the same rows back. They should also cover a different move after a deletion making restoration do nothing, the same move replayed leaving an older ply restorable, a save and a removal each emptying the stack, and all of this with no restore button assigned.

@@ -32,6 +32,12 @@
 
     [SerializeField] private Button deleteMoveButton;
 
+    /// <summary>
+    /// Optional: a prefab without this button leaves it unassigned. Its click is bound to
+    /// OnRestoreClick.
+    /// </summary>
+    [SerializeField] private Button restoreMoveButton;
+
     [SerializeField] private Button deleteVariationButton;
 
     [SerializeField] private Text variationName;
@@ -63,6 +69,18 @@
     /// clears it.
     /// </summary>
     private bool isResume;
+
+    /// <summary>
+    /// Ply strings taken off the end of the line by OnDeleteClick, the latest on top. They can be
+    /// put back until the line takes a different course, is saved or is removed.
+    /// </summary>
+    private readonly Stack<string> removedPlies = new Stack<string>();
+
+    /// <summary>
+    /// Number of plies in the line after the latest deletion or restoration; the top of
+    /// removedPlies follows directly after that many plies.
+    /// </summary>
+    private int keptPlyCount;
 
     private Vector2 mySize = new Vector2();
 
@@ -97,6 +115,7 @@
         makeItEditable(false);
 
         moveList = recordList;
+        syncRemovedPlies();
         List<List<string>> moveNameNotations = Utilities.GetMoveNameNotations(moveList);
         ViewUtils.SetWhiteAndBlackMoves(moveNameNotations[Utilities.MOVE_NOTATION_INDEX], whiteNotationText, blackNotationText);
         resizePanel();
@@ -194,8 +213,12 @@
         }
     }
 
+    /// <summary>
+    /// Locks the panel; plies deleted before this can no longer be restored.
+    /// </summary>
     public void MakeItNonEditable()
     {
+        forgetRemovedPlies();
         greyout.gameObject.SetActive(true);
         deleteMoveButton.enabled = false;
         saveButton.gameObject.SetActive(false);
@@ -284,13 +307,17 @@
     }
 
     /// <summary>
-    /// Play and pause stay usable; only save, edit and delete-move are switched.
+    /// Play and pause stay usable; only save, edit, delete-move and restore-move are switched.
     /// </summary>
     public void EnableButtonsOnPlay(bool isPlaying)
     {
         saveButton.enabled = !isPlaying;
         editButton.enabled = !isPlaying;
         deleteMoveButton.enabled = !isPlaying;
+        if (restoreMoveButton != null)
+        {
+            restoreMoveButton.enabled = !isPlaying;
+        }
     }
 
     //while playing/editing, clicking on delete icon
@@ -302,6 +329,7 @@
         // the previous row's black ply, or left empty when it was the only row.
         int count = moveList.Count;
         var moves = moveList[count - 1];
+        removedPlies.Push(getLastPly()); //kept so that OnRestoreClick can put it back
         string[] newBoard = new string[0];
         if (moves[1] != null) //adding the access to the moves before if last move is of black
         {
@@ -326,7 +354,107 @@
             moveList.RemoveAt(count - 1);
         }
 
+        keptPlyCount = countPlies();
         SetupBoardToCurrentMoves(newBoard);
+    }
+
+    /// <summary>
+    /// Puts the most recently deleted ply back at the end of the line and sets the board from it.
+    /// Does nothing when there is no ply to restore.
+    /// </summary>
+    public void OnRestoreClick()
+    {
+        if (!canRestorePly())
+        {
+            return;
+        }
+
+        // At least one row is left here, because a line that becomes empty is removed and its
+        // deleted plies are forgotten.
+        string ply = removedPlies.Pop();
+        var lastRow = moveList[moveList.Count - 1];
+        if (lastRow[1] == null) //white has moved, so the ply is of black
+        {
+            lastRow[1] = ply;
+        }
+        else
+        {
+            moveList.Add(new string[] { ply, null });
+        }
+
+        keptPlyCount = countPlies();
+        SetupBoardToCurrentMoves(ply.Split(' '));
+    }
+
+    /// <summary>
+    /// Compares the recorded line with the deleted plies. A line that has not grown is only a
+    /// refresh or a replay. Playing the latest deleted ply again uses it up and keeps the older
+    /// ones; any other new ply makes them all invalid.
+    /// </summary>
+    private void syncRemovedPlies()
+    {
+        int plyCount = countPlies();
+        if (removedPlies.Count > 0 && plyCount > keptPlyCount)
+        {
+            if (plyCount == keptPlyCount + 1 && removedPlies.Peek().Equals(getLastPly()))
+            {
+                removedPlies.Pop();
+                keptPlyCount = plyCount;
+            }
+            else
+            {
+                removedPlies.Clear();
+            }
+        }
+        refreshRestoreButton();
+    }
+
+    private void forgetRemovedPlies()
+    {
+        removedPlies.Clear();
+        refreshRestoreButton();
+    }
+
+    private void refreshRestoreButton()
+    {
+        if (restoreMoveButton != null)
+        {
+            restoreMoveButton.gameObject.SetActive(canRestorePly());
+        }
+    }
+
+    private bool canRestorePly()
+    {
+        return removedPlies.Count > 0 && countPlies() == keptPlyCount;
+    }
+
+    /// <summary>
+    /// Counts the played plies, without a leading "..." and without an empty last black slot.
+    /// </summary>
+    private int countPlies()
+    {
+        int rowCount = moveList.Count;
+        if (rowCount == 0)
+        {
+            return 0;
+        }
+
+        int plyCount = rowCount * 2;
+        if ("...".Equals(moveList[0][0]))
+        {
+            plyCount--;
+        }
+        if (moveList[rowCount - 1][1] == null)
+        {
+            plyCount--;
+        }
+        return plyCount;
+    }
+
+    private string getLastPly()
+    {
+        var lastRow = moveList[moveList.Count - 1];
+        return lastRow[1] ?? lastRow[0];
     }
 
     /// <summary>
@@ -366,10 +494,12 @@
 
     /// <summary>
     /// If this panel is current, its moves and the board are cleared and the current variation is
-    /// released. The panel is then hidden but stays in PuzzleSolver's list for reuse.
+    /// released. The panel is then hidden but stays in PuzzleSolver's list for reuse, so its
+    /// deleted plies are forgotten first.
     /// </summary>
     public void RemoveMe()
     {
+        forgetRemovedPlies();
         if (Equals(PuzzleSolver.Instance.CurrentVariation))
         {
             moveList.Clear();
